Wrapped text always starts its continuation lines at the left edge, so list items and labelled entries run together. Let callers ask for continuation lines to be indented by a chosen number of spaces, counted against the wrap width. Existing calls must give the same result.

Wrap takes the text, font, width, graphics and the out count, and nothing about layout. When a word does not fit, the current line goes into line_list and the next one starts as the bare word, so every continuation line is flush left. A bulleted or labelled entry that wraps therefore looks just like the start of the next entry.

A caller cannot repair this properly afterwards. Putting spaces after each line break in the returned string widens lines that were already filled to the limit, and narrowing the width beforehand also shortens the first line, which needs no indent. Padding the input does not help either, since the word that will start a line is only known during wrapping. The right place is where the new line is started: if currentLine begins with the indent, later words are joined to a line that already holds it, and the fit check probably measures that whole line. I still have to confirm that it does.

I take a number of spaces rather than an arbitrary prefix string. An indent is then always white space, and no visible prefix can end up in front of the opening word if that word alone is too wide and gets pushed down. The number goes into a second overload, and the existing signature forwards with 0, which yields an empty indent and the same bare word as before. A negative number is rejected by the string constructor at the start of the call, whether or not the text wraps. wordLength is set from the new line, so it includes the indent; with 0 it is still the word's own length.

Take "alpha beta gamma" with a width that holds only the first two words. Today the second line is "gamma"; with an indent of 4 it becomes "    gamma", while the existing call still gives "gamma". A test should pin down both, and also a text where the indent itself pushes a word to a further line, so that lines goes up accordingly. A single word wider than the limit still overflows, by the indent as well when it sits on a continuation line.

@@ -15,6 +15,16 @@
 		
 		public static string Wrap(string text, Font font, int width, Graphics graphics, out int lines)
 		{
+			return Wrap(text, font, width, graphics, 0, out lines);
+		}
+
+		// Same as above, but every line after the first starts with hangingIndent spaces. The
+		// indent is part of the line, so it counts towards width. A negative hangingIndent
+		// throws ArgumentOutOfRangeException.
+		public static string Wrap(string text, Font font, int width, Graphics graphics, int hangingIndent, out int lines)
+		{
+			string indent = new string(' ', hangingIndent);
+
 			//replace out carriage returns
 			text = text.Replace("\n", " ");
 			text = text.Replace("\r", " ");			
@@ -80,8 +90,10 @@
 
 							line_list.Add(currentLine);
 
-							currentLine = word;
-							wordLength = word.Length;
+							// Starting the line with the indent lets later words be measured
+							// together with it.
+							currentLine = indent + word;
+							wordLength = currentLine.Length;
 						}
 					}
 
